The rewarded ads test stops after the first finished video, while one video is still left. Nothing there shows that skipping the next ad leaves that video available, that finishing it spends the remaining token rather than the first one again, or that a further press pays nothing. Please have the test follow the day's videos until none remain, because each finished one gives coins.

The test checks that the first finished ad sends video-7, that the coins rise by the configured videoCoins, and that the text then reads 1 videos left today. It hides the window and ends there. So the state with one video remaining is displayed but never used, and the move from one video to none as a result of watching is not covered at this point. A client that sent video-7 again on the second ad, or that dropped a token when the player skipped, would still pass these lines.

I continue from that state instead of setting up a separate user, because the interesting part is what the client holds after it has already spent a token. From one remaining video I skip an ad, finish an ad, then press once more. The skip must send nothing, show the skipped dialog and leave one slot open. The finished ad must send exactly video-8, bring the total to twice videoCoins above the starting amount, and leave no slot open. The last press must send nothing, show the dialog saying there are no more videos today, and leave the coins alone.

Each step needs an ad with a chosen outcome and the tokens that this one ad sent, so a small helper beside Toggles takes the ShowResult and returns those tokens as a list. Taking its own mark from Game.Count matters: the Single() check on video-7 counts from the start of the test, and repeating it after a second ad would see two requests and fail. The helper puts the result back to Finished in a finally block, so a failing run cannot leave skipped ads behind for other tests. A second helper counts the interactable AdButtons. I prefer a count to comparing every button, since it says directly how many videos can still be watched and does not depend on how many buttons the page lays out.

Taking videoCoins as 5 and a starting balance of 100 as an example, the present lines check 105 coins and stop. With the longer sequence the balance is checked at 110 after video-8, and again at 110 after the press without a token. If the client wrongly resent the first token, the present lines would notice nothing, whereas the comparison with video-8 would get video-7 and fail.

The skipped dialog is dismissed with its own button before the next ad, so it cannot cover the later one. The final dialog stays open when the assertions end, so the cleanup has to close dialogs before hiding the window, also when an assertion fails halfway. I am assuming that the page updates its buttons as soon as the user model changes, as its text does here; that is probably so, but it has to be confirmed by running the test. No existing check is removed or weakened, and the game itself is untouched.

@@ -108,7 +108,21 @@
 					// The reward is the configured videoCoins, not a fixed amount.
 					Assert.Equal(coin + Models.con.game.videoCoins, Models.user.coin);
 					Assert.Contains("rewardedAds/_txtInfo: 1 videos left today.", Game.Screen());
+					// A skipped ad keeps its token, so the slot stays open and the next finished ad
+					// spends that same token.
+					Assert.Empty(ShowAd(ShowResult.Skipped));
+					Assert.Contains("dialog/txtText: The video was skipped.", Game.Screen());
+					Game.Run("Dialog.OnButton1Clicked");
+					Assert.Equal(1, OpenSlots());
+					Assert.Equal(new[] { "video-8" }, ShowAd(ShowResult.Finished));
+					Assert.Equal(coin + 2 * Models.con.game.videoCoins, Models.user.coin);
+					Assert.Equal(0, OpenSlots());
+					// With both tokens spent a further press sends nothing and adds no coins.
+					Assert.Empty(ShowAd(ShowResult.Finished));
+					Assert.Contains("dialog/txtText: No more videos today.", Game.Screen());
+					Assert.Equal(coin + 2 * Models.con.game.videoCoins, Models.user.coin);
 				} finally {
+					Game.CloseDialogs();
 					Window.Hide(false);
 				}
 			});
@@ -166,6 +180,25 @@
 			WithUser(u => u["showAds"] = false, () => Assert.Empty(Toggles(16)));
 		}
 
+		// Shows one rewarded ad that ends with that result; returns the tokens sent for it.
+		static List<string> ShowAd(ShowResult result) {
+			var since = Game.Count;
+			Advertisement.rewardedResult = result;
+			try {
+				Game.Run("RewardedAdsPage.ShowAd");
+			} finally {
+				// The ad result goes back to Finished so later ads complete.
+				Advertisement.rewardedResult = ShowResult.Finished;
+			}
+			return Game.Sent("getVideoCoins", since).Select(s => s.Fields["videoToken"].ToString()).ToList();
+		}
+
+		// Counts the ad buttons on the rewarded ads page that can still be pressed.
+		static int OpenSlots() {
+			var page = Scenes.window.content.GetComponentInChildren<RewardedAdsPage>(true);
+			return page._content.GetComponentsInChildren<AdButton>().Count(b => b.interactable);
+		}
+
 		// Toggles the map that many times; returns the toggles after which an interstitial was shown.
 		static List<int> Toggles(int times) {
 			var shown = new List<int>();
